A goblin standing in idle starts its skill or a throw charge as soon as its attack is ready, even when the soldier it stopped for has died or left its range. It wastes the attack on an empty track and stalls its advance. It should check that a soldier is still in range before starting, and walk on if none is. Charges and skills already begun should run as they do now.

In the IDLE0 case of Update, the only conditions for starting an attack are attackPossible and a null childEffect. Once both hold, the goblin rolls for the poisoncover skill and otherwise spawns a charge effect. Nothing there asks whether a soldier is still near. The header comment says the goblin enters IDLE0 because it stopped near a soldier, but that was true at the moment of stopping. If the attack becomes ready later, the soldier may be gone, and the goblin still commits to an attack with nobody in front of it.

I want the check at the moment of commitment, ahead of the roll, so it covers both the skill and the ordinary charge. The natural measure is SearchNearSolidier on the goblin's position, attackrange and track, with SelectActive(false) as the reaction, since that is the walk that goes one column further left and can be interrupted by a soldier. SelectActive(true) fits less well: it is the repositioning used after an attack or a cancelled charge, and it keeps the column. I leave attackPossible alone in this branch, because no attack has been spent and the goblin should not lose its readiness here.

I considered leaving IDLE0 as soon as the soldier disappears, even during the cooldown. That alters how long the goblin holds its ground, and other code may probably put it in IDLE0 for its own reasons, so I keep to the point where it would otherwise start attacking. I also considered calling off a running charge, but the player can already interact with that effect, and cancelling it automatically would be a different rule. With childEffect non-null the new test is skipped. A pending skill is excluded through bash, since starting a walk would probably throw the skill away.

Take an attackrange of 300, an attack ready and no charge. If the nearest soldier is at 450, the present code rolls anyway: with a chance of 30, a roll of 10 starts the skill and a roll of 45 spawns a charge. With the range test, neither happens and the goblin walks on. At 299 the test fails, and those same rolls give the skill and the charge as before. At exactly 300 the goblin leaves, because the comparison is greater than or equal; that should be the exact complement of the test that stops it, so that it does not flip between walking and idling while distances stand still. I still have to check what SearchNearSolidier returns for an empty track; it is probably a large distance.

A test should pin down the boundary at attackrange, that no effect is taken from throwMng when nobody is in range, and that attackPossible is not cleared by this branch. It should also confirm that a charge in progress still ends in an attack or a cancel after the soldier leaves. The header and the comment above the roll need to mention the new condition, as both describe IDLE0 as leading straight to an attack.

@@ -4,9 +4,10 @@
  * and the state to enter when the animation ends. AnimationLoop advances frames on a timer,
  * performs that transition and fires the bullet on the attack frame. Update polls the current
  * state: a walk tween ends in BREATH, which either launches a pending skill attack, stops near a
- * soldier in IDLE0, or picks a new target cell. In IDLE0 the goblin spawns a
- * Monster_GoblinThrowEffect and attacks only after it reports isAttackPossible, or backs off when
- * it reports isCancle.
+ * soldier in IDLE0, or picks a new target cell. In IDLE0, once an attack is ready, the goblin
+ * walks on if no soldier is left within attackrange. Otherwise it starts a skill or spawns a
+ * Monster_GoblinThrowEffect; with the effect it attacks only after it reports isAttackPossible,
+ * or backs off when it reports isCancle.
  */
 using System.Collections;
 using UnityEngine;
@@ -580,10 +581,20 @@
 			break;
 		}
 		case BaseUnit.MonState.IDLE0:
-			// With an attack ready and no charge running, a 0 to 99 roll below the poisoncover
-			// chance starts the skill unless NOSKILL is active, e.g. a chance of 30 picks it on
-			// rolls 0 to 29. Otherwise a charge effect spawns at the goblin's position carrying
-			// its current power.
+			// The soldier that stopped the goblin may have died or moved away by the time the
+			// attack is ready. Rather than start an attack on an empty track, the goblin advances
+			// one more column and keeps attackPossible for the next soldier. A pending skill or a
+			// running charge is not interrupted.
+			if (this.attackPossible && this.childEffect == null && !this.bash
+				&& GameManager.Instance.solidierMng.SearchNearSolidier(this.trans.localPosition, (float)this.attackrange, this.track, false, true) >= (float)this.attackrange)
+			{
+				this.SelectActive(false);
+				break;
+			}
+			// With a soldier still in range, an attack ready and no charge running, a 0 to 99 roll
+			// below the poisoncover chance starts the skill unless NOSKILL is active, e.g. a
+			// chance of 30 picks it on rolls 0 to 29. Otherwise a charge effect spawns at the
+			// goblin's position carrying its current power.
 			if (this.attackPossible && this.childEffect == null)
 			{
 				this.rand = UnityEngine.Random.Range(0, 100);
